When one file in the client folder cannot be moved to the standard folder, the whole run stops there. The files after it are never tried, and later actions learn nothing about those already moved, because "ClientFolderFileNames" stays unset. Even a clean run only reports source paths that no longer exist.

Handle each file independently. "ClientFolderFileNames" should list only the files that succeeded, "StandardFolderFileNames" their destinations in the same order, and "ClientFolderFailedFileNames" those that failed. All three should be present, possibly empty, whenever the run gets through the file list. The copying variant should behave the same way.

The action collects the files with Directory.GetFiles, then walks the array and calls DoFileAction for each one with a computed target path. Nothing inside that loop catches anything. The first exception from any file therefore leaves the loop, leaves Process, and ends up in the catch block of FireAction. The statement that stores "ClientFolderFileNames" sits after the Process call, so it is skipped.

That makes the outcome misleading in the worst case. A partially completed run has really changed the disk, yet the context looks exactly as it does when the run could not start at all. A later action in the same chain has no way to tell the two apart, and it cannot pick up the files that did arrive. The header comment states this behaviour openly: any error is logged and swallowed, leaving that key unset.

The second gap shows even when everything works. The only thing published is the array of source paths, and the comment beside the assignment admits that those paths no longer exist after the move. Anything that wants to open the files afterwards has to rebuild the target path from the configuration, the node name and the relative subfolder, which is knowledge this action already had and threw away.

Both gaps come from the same cause: the loop does its work without recording what happened to each file. So I treat them as one piece of work. The loop should keep the outcome per file, and FireAction should publish it.

Take a client folder C:\in, a standard folder D:\std and the node N1, with recursion on. Suppose the listing yields C:\in\a.xml, C:\in\b.xml and C:\in\x\c.xml in that order, and b.xml raises an exception because another process holds it. Under the present lines a.xml goes to D:\std\N1\a.xml, b.xml throws, c.xml is never attempted, and "ClientFolderFileNames" is not stored.

With the new lines, b.xml is logged and noted as failed, and the loop carries on to c.xml. "ClientFolderFileNames" then holds C:\in\a.xml and C:\in\x\c.xml, "StandardFolderFileNames" holds D:\std\N1\a.xml and D:\std\N1\x\c.xml, and "ClientFolderFailedFileNames" holds C:\in\b.xml. If nothing is locked, the first key holds all three sources in listing order, which is what it holds today, and the failed list is empty.

I considered leaving "ClientFolderFileNames" as the full listing and adding only a list of failures. That would force every consumer to subtract one from the other, and a consumer that knows only the existing key would treat b.xml as done. Since that key is only ever stored today when all files went through, a list of successes keeps its present meaning. The destinations follow the same order, so index i in one array belongs to index i in the other.

Process is internal and returns a string array, and a test may well call it directly, so I keep its signature and return type. The extra results need somewhere to go. Out parameters would change the signature, and an overload without them would quietly drop the failures. Two internal properties with private setters, TargetFiles and FailedFiles, are the smaller step, and the class already keeps recurse and feFolderType as instance state. They carry no ActionProperty attribute, so they should not appear as configurable settings.

Instance state brings one hazard, namely leftovers. If the same instance is fired twice and the second run fails early, for instance because Single finds no matching entry, the properties would still describe the first run. Process therefore resets both to empty arrays before it does anything else, and fills them only once the loop has finished.

Errors that concern the run as a whole should go on behaving as they do now. A missing FoldersIn entry still throws out of Process, and so does a failing directory listing, because both happen outside the per-file try. In those cases none of the three keys is stored by this run. What does change is the case where every file fails: "ClientFolderFileNames" then exists and is empty, where today it would be missing. A consumer that only tests for the key's presence would notice that, so the task spells it out.

CopyFilesToStandardFolderAction derives from this class and overrides only DoFileAction, with the same two string parameters. I leave that method's signature and visibility alone, so the override still compiles and gains the isolation and the reporting without being touched. For a copy the sources are presumably left in place, which makes an explicit list of what succeeded more useful still. The summary on DoFileAction should now say that an exception marks just that one file as failed, since that has become part of the contract for anyone overriding it.

The target computation moves into a small private method, GetTargetPath, so that the try body reads as compute, act, record. I keep its logic exactly as it is, including the Replace call that strips the source path. That call has a weak spot: a client folder configured with a trailing backslash does not match the directory name of a top-level file, so the combined path ends up rooted at the source. It is a separate defect in where files go, and I would rather give it its own change than mix it in here. The null and length check around the loop can go, because Directory.GetFiles returns an array and looping over an empty one does nothing.

One dependency has to be checked. The scheme relies on MoveFileAction.MoveFile throwing when it cannot do its job, and on it using the target path it is given. Probably both hold, but if it swallows errors the file would be listed as a success, and if it picks another name on a collision the published destination would be wrong. Neither would be worse than the present behaviour with regard to the disk, but the reported lists would then need the helper's help to be right.

Tests can use a derived class whose DoFileAction throws for one chosen name and records the other calls. They should pin that the files after the failing one are still attempted, that the returned sources and TargetFiles line up by index, including a nested file, and that FailedFiles contains only the chosen one. Further cases worth having are an empty folder giving three empty arrays, every file failing without Process throwing, and a second run on the same instance that fails early and leaves no results from the first.

@@ -2,8 +2,11 @@
  * Moves every file from the ClientFolder of a FoldersIn entry into that entry's StandardFolder,
  * under a subfolder named after the node. The entry type comes from the context "FeFolderType" and
  * defaults to In_Standard. With Recurse, the relative subfolder structure under the source is
- * reproduced at the target. The original source paths are stored in the context as
- * "ClientFolderFileNames", and any error is logged and swallowed, leaving that key unset.
+ * reproduced at the target. Each file is handled on its own: one that fails is logged and the
+ * others still go through. The outcome is stored in the context as "ClientFolderFileNames" (sources
+ * that succeeded), "StandardFolderFileNames" (their targets, in the same order) and
+ * "ClientFolderFailedFileNames" (sources that failed). An error that stops the whole run is logged
+ * and swallowed, leaving those keys unset.
  */
 using Velderen.Common.Logging;
 using Velderen.Communications.Helpers;
@@ -12,6 +15,7 @@
 using Velderen.TaskScheduler.Actions;
 using Velderen.TaskScheduler.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velderen.Common.FileSystem;
@@ -37,10 +41,24 @@
         public FeFolderType FeFolderType { get => feFolderType; set => feFolderType = value; }
         bool recurse;
         FeFolderType feFolderType;
+
+        /// <summary>
+        /// Target paths of the last Process call, in the same order as the sources it returned.
+        /// </summary>
+        internal string[] TargetFiles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Source paths that the last Process call could not handle.
+        /// </summary>
+        internal string[] FailedFiles { get; private set; } = new string[0];
         #endregion  // Properties
 
         #region Public Interface
 
+        /// <summary>
+        /// Runs the action and stores the outcome of each file in the context. The three result
+        /// keys are set together, and only when the run gets through the whole file list.
+        /// </summary>
         public void FireAction(ActionContext context)
         {
             try
@@ -59,9 +77,14 @@
                     FeFolderType = FeFolderType.In_Standard;
 
                 var files = Process(NodeInfoRegistration, FeFolderType, Settings.Default.NodeName, recurse);
+                if (FailedFiles.Length > 0)
+                    Logger.WriteInfo("Files failed: " + string.Join(", ", FailedFiles));
+
                 // These are the pre-move source paths, which no longer exist once the files have
-                // been moved.
+                // been moved. The files are now at the paths in "StandardFolderFileNames".
                 context.Properties["ClientFolderFileNames"] = files;
+                context.Properties["StandardFolderFileNames"] = TargetFiles;
+                context.Properties["ClientFolderFailedFileNames"] = FailedFiles;
             }
             catch (Exception ex)
             {
@@ -74,8 +97,16 @@
 
         #region Core
 
+        /// <summary>
+        /// Returns the source paths that were handled successfully. Their targets are left in
+        /// TargetFiles and the sources that failed in FailedFiles.
+        /// </summary>
         internal string[] Process(NodeInfoRegistration nodeInfoRegistration, FeFolderType feFolderType, string nodeName, bool recurse)
         {
+            // Nothing from an earlier run may survive if this one stops early.
+            TargetFiles = new string[0];
+            FailedFiles = new string[0];
+
             // Single throws when FoldersIn has no entry of this type or more than one.
             string sourceFolder = nodeInfoRegistration.FoldersIn.Single(f => f.Type == feFolderType).ClientFolder;
 
@@ -99,36 +130,59 @@
             string[] files = Directory.GetFiles(sourceFolder, "*.*", searchOption);
             Logger.WriteInfo("Files found: " + string.Join(", ", files));
 
-            if (files != null && files.Length > 0)
+            var sourceFiles = new List<string>();
+            var targetFiles = new List<string>();
+            var failedFiles = new List<string>();
+
+            foreach (string file in files)
             {
-                foreach (string file in files)
+                // A file that fails, for example because it is locked, must not hold back the
+                // others.
+                try
                 {
-                    // Example: source C:\in and file C:\in\x\y\f.xml give "\x\y", then "x\y" after
-                    // trimming, so the target is destination\x\y\f.xml. A top-level file gives "".
-                    // Replace strips every occurrence of the source path, not only the leading
-                    // one.
-                    string subFolder = Path.GetDirectoryName(file).Replace(sourceFolder, "");
-                    if (subFolder.StartsWith(@"\") || subFolder.StartsWith("/"))
-                        subFolder = subFolder.Substring(1);
-
-                    string targetFolder = Path.Combine(destinationFolder, subFolder);
-
-                    string targetPathFile = Path.Combine(targetFolder, Path.GetFileName(file));
+                    string targetPathFile = GetTargetPath(sourceFolder, destinationFolder, file);
 
                     DoFileAction(file, targetPathFile);
+
+                    sourceFiles.Add(file);
+                    targetFiles.Add(targetPathFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteInfo("Errore: " + file + ": " + ex.Message);
+                    Logger.WriteError(ex);
+                    failedFiles.Add(file);
                 }
             }
 
-            return files;
+            TargetFiles = targetFiles.ToArray();
+            FailedFiles = failedFiles.ToArray();
+
+            return sourceFiles.ToArray();
         }   // Process
 
         /// <summary>
         /// Virtual, so a derived class can replace the move with another file operation.
+        /// An exception thrown here marks only this file as failed; the run goes on.
         /// </summary>
         protected virtual void DoFileAction(string from, string to)
         {
             MoveFileAction.MoveFile(from, to, FileAction.Move);
         }
+
+        private static string GetTargetPath(string sourceFolder, string destinationFolder, string file)
+        {
+            // Example: source C:\in and file C:\in\x\y\f.xml give "\x\y", then "x\y" after
+            // trimming, so the target is destination\x\y\f.xml. A top-level file gives "".
+            // Replace strips every occurrence of the source path, not only the leading one.
+            string subFolder = Path.GetDirectoryName(file).Replace(sourceFolder, "");
+            if (subFolder.StartsWith(@"\") || subFolder.StartsWith("/"))
+                subFolder = subFolder.Substring(1);
+
+            string targetFolder = Path.Combine(destinationFolder, subFolder);
+
+            return Path.Combine(targetFolder, Path.GetFileName(file));
+        }   // GetTargetPath
         #endregion  // Core
     }   // MoveFilesToStandardFolderAction
 }   // namespace
